A victim whose fire has just been put out can catch fire again straight away. In a burning crowd a fireman's shot or a sprinkler therefore often buys the victim almost nothing, because the next burning neighbour or the player sets it alight again.

Victims that have been put out should stay wet for about two seconds and refuse to ignite from any source during that time, then become flammable as before. The drawing side should be able to tell that a victim is wet and how far it has dried. A reused victim must always start dry.

Putting a victim out is currently just a state change. ClearFire returns early unless the victim is burning, sets the state back to Alive and raises OnClearFire. Nothing in that step remembers that water was involved, so from the next moment the victim is the same as one that has never burned.

That matters because SetOnFire only asks whether the victim is Alive before it goes on to the sprinkler check. A victim that was put out an instant ago passes that first test. The spreading code applies the same standard: it considers any neighbour that is neither dead nor on fire, and an extinguished victim satisfies both conditions immediately. A neighbour that has already burned for VictimOnFireLingerTime can therefore relight it on its next step. The player also calls SetOnFire directly with its own position, so contact with a burning player probably does the same.

What is missing is a short memory of the water. I store the timer time at which the victim is dry again, soakedUntil, and set it in ClearFire to the current time plus SoakDuration, which is 2000. I take the timer to count milliseconds, which would make that the two seconds wanted; this is worth confirming against the timer itself. A stored end time needs no work in each update, since the remaining soak is always a subtraction away.

The refusal belongs in SetOnFire, not in the spreading loop. Filtering soaked neighbours in the loop would protect a victim from other victims but leave the player's call untouched, and any later source of fire would need the same filter again. With the check at the single entrance, every source is treated alike. The loop keeps its conditions and still offers the fire to a soaked neighbour, so I only add a remark there explaining why nothing comes of it.

I also considered a fourth state, Soaked, next to Alive, OnFire and Dead. A wet victim should still steer, flee and, if it is a fireman, shoot, so it would have to behave as Alive nearly everywhere. Other code compares State and the flags derived from it, and a victim that has been put out would suddenly stop being Alive for that code. Leaving State alone and adding separate information beside it avoids this.

For the drawing side I expose SoakLevel, which runs from 1 down to 0, and IsSoaked, which is simply whether that level is above zero. The item that draws a victim already polls properties such as IsOnFire, IsWind and IsDead, so a value it can read each frame fits better than another event. Defining IsSoaked through SoakLevel means that the visible wetness and the actual protection can't disagree. SoakLevel gives 0 for anything not Alive, so a victim that dies while still wet doesn't report a soak.

Take a victim put out at timer time 10000, with a burning neighbour trying to ignite it at 10016. Under the present lines the state is Alive, so the attempt gets past the first check and, with no sprinkler in the way, the victim burns again after 16 units. Under the new lines soakedUntil is 12000, the remainder is 1984, SoakLevel is 0.992 and SetOnFire returns before anything happens. At 11000 the level is 0.5 and the answer is still no.

The boundary is exact: at 11999 one unit remains and the fire is refused, while at 12000 the remainder is 0, the victim is dry and the same call goes on to the sprinkler check as it does now. A refused attempt doesn't lengthen or shorten the soak. ClearFire still does nothing for a victim that isn't burning, so water on an unburnt victim gives no protection; I keep that, since the need concerns victims that have been put out.

Two details of order need care. The soak time is set before OnClearFire is raised, so a handler that looks at the victim already sees it as soaked. Victims are also reused, and an old soakedUntil could otherwise protect the next victim that the instance becomes, so Init sets it to zero. With a timer that starts at zero or above, zero always reads as dry. The duration stays as a private constant beside the field, because it is a detail of this one rule; it can move to the shared settings if the balance needs tuning.

A test should put out a burning victim, call SetOnFire immediately and expect it to remain Alive without OnSetFire being raised, then advance the timer by 2000 and expect the same call to succeed. A second should check that IsSoaked is already true inside an OnClearFire handler. A third should call Init on a soaked instance and expect it to be dry and flammable at once. Any existing test that puts a victim out and relights it in the same moment would now need to let it dry first.

@@ -3,7 +3,8 @@
  * the state for each use, and Release drops event subscribers. Each Update acts by state. Living
  * victims steer with FlockLogic, and firemen among them shoot at the player or burning victims on
  * a fixed interval. Burning victims ignite their neighbours, run at a fixed speed and die after a
- * set time. Dead victims are removed by the stage after a delay.
+ * set time. A victim that has been put out stays soaked for a while and can't be ignited again
+ * until it is dry. Dead victims are removed by the stage after a delay.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,37 @@
 		float errandArgument;
 		float errandArgumentSpeed;
 		long errandSwitchTime;
+
+		// How long a victim stays soaked after its fire has been put out, in the units of
+		// Stage.Timer.
+		const int SoakDuration = 2000;
+
+		// The timer time at which the victim is dry again. Zero means that it hasn't been put out
+		// since the last Init.
+		long soakedUntil;
+
+		/// <summary>
+		/// How much of the soak is left, from 1 when the fire has just been put out down to 0 when
+		/// the victim is dry. Victims that aren't alive always give 0.
+		/// </summary>
+		public float SoakLevel
+		{
+			get
+			{
+				if (state != VictimState.Alive) return 0f;
+
+				long remaining = soakedUntil - Stage.Timer.TotalTime;
+				return remaining > 0 ? (float)remaining / SoakDuration : 0f;
+			}
+		}
+
+		/// <summary>
+		/// True while the victim is too wet to be set on fire.
+		/// </summary>
+		public bool IsSoaked
+		{
+			get { return SoakLevel > 0f; }
+		}
 
 		public Victim(Stage stage)
 			: base(stage, GameGlobals.VictimRadius)
@@ -127,6 +159,9 @@
 			this.isFireman = isFireman;
 			this.isWind = isWind;
 
+			// A reused instance starts dry, even if it was soaked at the end of its last use.
+			this.soakedUntil = 0;
+
 			this.Init(position);
 		}
 
@@ -145,12 +180,16 @@
 		}
 
 		/// <summary>
-		/// Only living victims ignite, and an enabled sprinkler within SprinklerRadius blocks
-		/// ignition completely.
+		/// Only living victims ignite. A soaked victim refuses fire from every source until it is
+		/// dry, and an enabled sprinkler within SprinklerRadius blocks ignition completely.
 		/// </summary>
 		public void SetOnFire(Vector2 sourcePosition)
 		{
 			if (state != VictimState.Alive) return;
+
+			// A refused ignition neither pushes the victim nor notifies anyone, and it doesn't
+			// change how long the soak lasts.
+			if (IsSoaked) return;
 
 			foreach (Sprinkler sprinkler in Stage.Sprinklers)
 			{
@@ -177,6 +216,10 @@
 		public void ClearFire()
 		{
 			if (state != VictimState.OnFire) return;
+
+			// Set before OnClearFire is raised, so that its subscribers already see the victim as
+			// soaked.
+			soakedUntil = Stage.Timer.TotalTime + SoakDuration;
 
 			state = VictimState.Alive;
 			if (OnClearFire != null)
@@ -227,7 +270,8 @@
 				nVictim = nearEntity as Victim;
 				// Fire spreads to living, unburnt neighbours only after burning for
 				// VictimOnFireLingerTime. Firemen catch fire only from wind victims, which also
-				// reach further by WindIgniteFactor.
+				// reach further by WindIgniteFactor. Soaked neighbours aren't filtered out here,
+				// because SetOnFire refuses them itself.
 				if (nVictim != null
 					&& !nVictim.IsDead && !nVictim.IsOnFire)
 				{
